The row type collection on S4C00OutputEntity is spread over a separate field and a hand-written getter that only returns it, unlike the settable properties beside it. Please reduce it to a single declaration so the class is easier to read. Callers must notice no difference: each new instance still starts with its own empty list, never null, which other classes cannot replace.

Today AnyRowTypes takes two members to express one thing. The field m_AnyRowTypes creates the list in its initializer, and the getter does nothing except return that field. A region labelled フィールド exists only to hold this one field. Neighbouring values such as Key2TotalCaption are already auto-implemented properties, so a reader who meets the longer form expects some logic in the getter and finds none.

I turn AnyRowTypes into an auto-implemented property with a private setter and let the constructor create the list. A getter-only auto-property with an initializer would be shorter still, but it needs C# 6, and nothing in these lines tells me that the project compiles with that version. The private setter works with the same language level as the existing get; set; properties. The price is that the readonly guarantee goes away: code inside this class could now reassign the list. I accept that, because the constructor is the only place that assigns it and other classes still have no accessible setter.

The order inside the constructor matters. At present the field initializer runs before the constructor body, so the list exists while target.CopyTo(this) runs. I place the assignment after CopyTo. If CopyTo copies writable properties by reflection, which I still have to check, a private setter could let it hand over the source's list when target is itself an S4C00OutputEntity. Creating the list afterwards rules out sharing in that case too. The consequence is that AnyRowTypes is null while CopyTo runs. CopyTo is called on a BES4C00, so it probably knows nothing about this property, but that belongs to the same check.

Copying from another output entity does happen: the report document builds a blank row with new S4C00OutputEntity( dataRow ) and sets RowType to "RowBlank". Suppose dataRow.AnyRowTypes holds the single entry "RowKikakuKataban". Under the present lines the copy gets the fresh list from its field initializer, so its Count is 0 while dataRow keeps its one entry. Under the new lines the constructor assigns a fresh list after CopyTo, so the copy's Count is again 0 and dataRow still has one entry. When target is a plain BES4C00, AnyRowTypes is likewise an empty list both before and after. Callers that use Clear, Add or Count on the property compile and behave as they do now.

Two comments have to follow the code. The constructor comment says that the added properties start as null, so it now names AnyRowTypes as the exception, and the comment on the property has to speak of a missing public setter instead of no setter at all. A test should construct one entity from another whose AnyRowTypes has an entry, then assert that the new list is non-null, empty and a different object from the source's list. It should also add an entry to the copy and confirm that the source's list is unchanged, since that pins down the assignment order.

@@ -17,16 +17,6 @@
     /// </summary>
     internal class S4C00OutputEntity : BES4C00, IPelrinixBookMarkOutputEntity
     {
-        #region フィールド
-
-        /// <summary>
-        /// 任意の行種別コレクション
-        /// </summary>
-        private readonly List<string> m_AnyRowTypes = new List<string>();
-
-        #endregion
-
-
         #region コンストラクタ
 
         /// <summary>
@@ -36,8 +26,13 @@
         public S4C00OutputEntity(BES4C00 target)
         {
             // CopyTo is called on target with this new instance, so any values it writes are in
-            // place before the caller sets the added properties, which start as null.
+            // place before the caller sets the added properties. Those start as null, except
+            // AnyRowTypes, which is created below.
             target.CopyTo(this);
+
+            // Assigned after CopyTo so that every instance ends up with its own empty list, even
+            // when target is itself an S4C00OutputEntity.
+            AnyRowTypes = new List<string>();
         }
 
         #endregion
@@ -75,12 +70,10 @@
         /// </summary>
         public List<string> AnyRowTypes
         {
-            get
-            {
-                // Always returns the list created with the instance, empty at first and never
-                // null; with no setter, callers change its entries rather than replace it.
-                return m_AnyRowTypes;
-            }
+            // The constructor assigns a new list, so this is empty at first and never null. With
+            // no public setter, callers change its entries rather than replace it.
+            get;
+            private set;
         }
 
         /// <summary>
